Mapping many ESET items to the same PSA entry is tedious. Map and Unmap act on exactly one ESET row, and every mapping reloads both grids and clears the selection. Assigning forty products to one service therefore takes forty pairs of clicks. When several rows are selected in the ESET grid together with the clicked one, Map and Unmap should apply to all of them at once. They should succeed or fail as a whole, so a failure cannot leave half a batch mapped. Ordinary single clicks must keep working exactly as they do today.

Today the class remembers one ESET row index, `ESETrow`, which `ESETclick` sets from the event's `RowIndex`. `Map` guards on both indices being non-negative, reads the `id` cell of the chosen PSA row and passes it to `setMapping`. `setMapping` looks up that single row in `ESETview`, issues one `update` against either `esetProduct` or `esetGroup`, and then calls `Refresh()`. `Refresh()` rebinds both grids and puts `ESETrow` and `PSArow` back to -1.

The cost is that one mapping means one selection on each side. The grid itself already lets a user pick several cells with ctrl or shift, but the class never looks at that selection. Only the last clicked row is used, and everything else the user highlighted is silently ignored. Because every mapping reloads the grids, the user cannot even keep working down the list without reselecting.

I want `Map` and `Unmap` to collect a set of target rows and have `setMapping` write all of them in one pass. I'll read the grid's selection through `ESETview.SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when the grid is in full-row or row-header selection mode, and I don't want the feature to depend on how the grid is configured elsewhere. Taking the distinct `RowIndex` values of the selected cells works in any selection mode. I'll skip the header index and the grid's new-row placeholder.

The tricky part is deciding when the grid's selection should count at all. `ESETclick` is driven by event arguments, and those do not always match the grid's own selection. The program's tests fire `ESETclick` and `PSAclick` with hand-built `DataGridViewCellEventArgs` and never touch the grid's selected cells. A freshly bound, visible grid probably has its first cell selected by default. If I simply merged the selection with `ESETrow`, then clicking row 2 programmatically would also map row 0, which changes today's results.

So the rule is: the selection counts only when the clicked row is part of it. If `ESETrow` is not among the selected rows, the target set is just `ESETrow`, exactly as now. A real mouse click always selects the clicked cell, so for a user this reduces to "whatever is highlighted". For programmatic calls it reduces to the old single-row behaviour. I'll sort the indices so updates run in display order. That is cosmetic but makes any failure easier to reason about.

A worked example shows the difference. A products grid has rows "A", "B" and "C". The user ctrl-clicks cells in rows 0 and 2, finishing on row 2, so `ESETrow` is 2 and the selected rows are {0, 2}. They then double-click a service whose id is "7". Under the present lines only "C" gets `psaServiceID` 7. Under the new lines both "A" and "C" do. Now take `ESETclick` fired with row 1 while the grid's selection still sits on row 0. The selected set {0} does not contain 1, so the target is {1}, the same as today. `Unmap` follows the same rule and clears the column for every target row.

For the writes, I'll open the connection once via `Util.dbOpen()` and run every `update` inside one `SQLiteTransaction`, committing after the loop. That gives the all-or-nothing behaviour the task asks for. If a row's cell is null or an update throws, the `using` block disposes the transaction without commit and rolls it back. It also avoids one implicit transaction per statement in SQLite, which matters when dozens of products are mapped at once.

I'm using the `SQLiteCommand` constructor that takes a connection and a transaction, and I'm keeping the `addParams(...).ExecuteNonQuery()` chain as it is used now. `Util.dbOpen()` probably hands back a shared open connection, since the existing code never disposes it. So I won't dispose it either, only the transaction. This assumes nothing else holds an open transaction on that connection, which still has to be checked.

Everything that reads cell values happens in `Map` or inside the loop, before `Refresh()` rebinds the grid, so no index is read from a reloaded table. `Refresh()` still runs once at the end and still resets both indices. The SQL texts, the choice between `contractID` and `priority`, and the `Products` branch stay the same; they just move inside the loop. The public surface is unchanged: `Map()`, `Unmap()`, `ESETclick`, `PSAclick` and `PSADoubleClick` keep their signatures. The early returns for a missing selection also stay, so calling `Map()` right after `Refresh()` still does nothing.

`List<int>` needs `System.Collections.Generic`, so that import comes along. The class comment says Map writes into "the selected ESET row", which becomes false, so I'll reword it to cover every selected row. The helper that builds the target list also gets a comment, because the "only if the clicked row is in the selection" rule is not obvious from the code alone.

A test should pin down three things. First, with grid cells in two rows selected and `ESETrow` set to one of them, `Map` updates both records in the database. Second, with `ESETrow` outside the grid's selection, only that row changes. Third, a multi-row `Unmap` clears all selected rows. A test that forces one update to fail partway, for instance with a null `name` cell, should find no row changed afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EPPcore;
 using EPPeset;
@@ -7,8 +8,9 @@
 {
     /*
      EPPguiMap pairs the ESET-side and PSA-side grids of one mapping tab. A click selects a row on
-     either side; Map writes the selected PSA row's id into the selected ESET row (a static group's
+     either side; Map writes the selected PSA row's id into every selected ESET row (a static group's
      contractID, a product's psaServiceID or a dynamic group's priority) and Unmap clears it.
+     All rows of one Map or Unmap are written in a single transaction.
     */
     public class EPPguiMap
     {
@@ -58,33 +60,60 @@
             Map();
         }
 
+        // Rows the next Map or Unmap applies to. When the clicked row is part of a multi-row
+        // selection in the ESET grid, every selected row is taken; otherwise only the clicked row.
+        private List<int> selectedESETrows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in ESETview.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex) && !ESETview.Rows[cell.RowIndex].IsNewRow)
+                    rows.Add(cell.RowIndex);
+            }
+            if (!rows.Contains(ESETrow))
+            {
+                rows.Clear();
+                rows.Add(ESETrow);
+            }
+            rows.Sort();
+            return rows;
+        }
+
         /*********************************************************/
         public void Map()
         {
             // Header clicks come with row -1, and nothing is mapped until both sides are selected.
             if (ESETrow < 0 || PSArow < 0)
                 return;
-            setMapping(PSAview.Rows[PSArow].Cells["id"].Value.ToString());
+            setMapping(selectedESETrows(), PSAview.Rows[PSArow].Cells["id"].Value.ToString());
         }
 
         public void Unmap()
         {
             if (ESETrow < 0)
                 return;
-            setMapping("");
+            setMapping(selectedESETrows(), "");
         }
 
-        private void setMapping(string psaID)
+        private void setMapping(List<int> rows, string psaID)
         {
-            DataGridViewRow row = ESETview.Rows[ESETrow];
-            string name = row.Cells["name"].Value.ToString();
-            if (ESETside == "Products")
-                new SQLiteCommand("update esetProduct set psaServiceID=@0 where name=@1", Util.dbOpen()).addParams(psaID, name).ExecuteNonQuery();
-            else
+            SQLiteConnection db = Util.dbOpen();
+            using (SQLiteTransaction transaction = db.BeginTransaction())
             {
-                string column = (ESETside == "StaticGroups") ? "contractID" : "priority";
-                new SQLiteCommand("update esetGroup set " + column + "=@0 where serverFQDN=@1 and name=@2", Util.dbOpen())
-                    .addParams(psaID, row.Cells["serverFQDN"].Value.ToString(), name).ExecuteNonQuery();
+                foreach (int index in rows)
+                {
+                    DataGridViewRow row = ESETview.Rows[index];
+                    string name = row.Cells["name"].Value.ToString();
+                    if (ESETside == "Products")
+                        new SQLiteCommand("update esetProduct set psaServiceID=@0 where name=@1", db, transaction).addParams(psaID, name).ExecuteNonQuery();
+                    else
+                    {
+                        string column = (ESETside == "StaticGroups") ? "contractID" : "priority";
+                        new SQLiteCommand("update esetGroup set " + column + "=@0 where serverFQDN=@1 and name=@2", db, transaction)
+                            .addParams(psaID, row.Cells["serverFQDN"].Value.ToString(), name).ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
             }
             Refresh();
         }
